When the window is too narrow for the header panel and the user opens it temporarily, the keyboard offers no quick way to dismiss it. Escape should close it, keep keyboard focus somewhere useful, and go no further; otherwise Escape should behave as today.

In forced-minimized mode the header panel is a temporary thing: the user opens it, picks something or dismisses it. The comment in AutoHeaderPanelGridOnMouseUp says a mouse-up inside the panel closes it in that mode, and the toggle handler just above flips IsHeaderPanelExpanded. Neither gives a keyboard user a direct way out; they have to get back to the toggle button and press it again. Escape is the key people expect to dismiss something opened on top for a moment.

I override OnKeyDown on the control itself rather than hooking a key handler onto the grid. After a click on the toggle button, focus is probably on that button, which may sit outside the grid, so a grid handler could miss the key. An override sees the key wherever focus is inside the control, needs no subscription to undo, and also reaches ContainerTabControl, which derives from this class. A nested element that handles Escape first, such as an open drop-down, still wins, because the override is not called for a handled event.

The condition has to be narrow. With IsHeaderForcedToMinimize true and IsHeaderPanelExpanded true, Escape changes nothing in the panel today; afterwards IsHeaderPanelExpanded becomes false and the event is marked handled, so a surrounding cancel action does not fire on the same key press. With IsHeaderForcedToMinimize false and the panel expanded, Escape goes to the base method and the panel stays open, since there it is a lasting layout choice. IsHeaderPreferredExpanded is not touched, because this is only a temporary close.

Focus needs some care. If a tab header in the panel holds it, collapsing the grid would leave focus on an element that is no longer visible. So I read IsKeyboardFocusWithin before closing and move focus to the toggle button only in that case; focus in the page content stays put. Tests should pin down the forced and open case, the forced and closed case, the wide case, and the focus move. The summary at the top of the class file should mention the key as well.

@@ -6,7 +6,8 @@
  * IsHeaderForcedToMinimize, whose change callback drives IsHeaderPanelExpanded, whose own callback
  * shows or hides the grid. Selecting a tab flagged as an action button raises
  * ContentOverlayToggled and then reselects the previous tab. The selected tab's menu bar is
- * exposed as SelectedTopContent.
+ * exposed as SelectedTopContent. While the header is forced to minimize, Escape closes a header
+ * panel that was opened temporarily.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -241,6 +242,27 @@
             IsHeaderPanelExpanded = !IsHeaderPanelExpanded;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Escape dismisses the temporarily shown header panel; in wide mode the key is left
+            // alone.
+            if (e.Key == Key.Escape && IsHeaderForcedToMinimize && IsHeaderPanelExpanded)
+            {
+                // Read before closing, because a collapsed panel cannot keep the focus.
+                var focusWasInPanel = autoHeaderPanelGrid.IsKeyboardFocusWithin;
+                IsHeaderPanelExpanded = false;
+                if (focusWasInPanel)
+                {
+                    toggleButton.Focus();
+                }
+
+                e.Handled = true;
+                return;
+            }
+
+            base.OnKeyDown(e);
+        }
+
         private void AutoHeaderPanelGridOnMouseUp(object sender, MouseButtonEventArgs e)
         {
             // A mouse-up inside the auto header panel closes it, but only in forced-minimized
